ReadExcelSheet spells out the same cell-reading steps three times, once per chosen column, differing only in the column number and the target variable. A change to how a cell becomes text has to be made three times and can easily drift apart. The rule should exist once and apply to all three columns, with exactly the same text read from every workbook as today.

For each sheet row, the loop in ReadExcelSheet sets Col1, Col2 and Col3 to empty, checks whether the matching column number is -1, checks whether the cell's Value is null, and otherwise stores the value's text plus a newline. Those steps are written out in full for each column. Nothing in the three copies differs except the digit in the names, which is the sort of repetition where a slip such as testing one column number and reading another is hard to spot.

The rule itself needs only a worksheet, a row and a column number, so I put it in a small private method, ReadCellText, directly above ReadExcelSheet, and let the loop make three plain assignments. I considered turning the three variables and the three number fields into arrays with an inner loop. That would reach further, because the fields and the table columns are probably used by name elsewhere in the class, and the gain over three short calls is small. Passing the column number as an argument leaves the fields and the method's signature alone.

Taking row 5 with _Col1Number at 3 and a cell holding Bolt, the present lines give Col1 the text Bolt followed by a newline, and the new call returns the same. With _Col2Number at -1, the present lines never index the sheet and Col2 stays empty; in the new method the conditional yields null without touching Cells, and the result is again string.Empty. That order matters, since -1 is a marker and not a column that can be looked up.

The subtle case is a cell whose value is not null but whose text is empty. Today it becomes a lone newline, which the comment above the assignments describes as counting as present. The new method tests the value for null and not the text for length, so the lone newline survives. Switching to a check such as string.IsNullOrEmpty would look tidier but would change that. A numeric cell such as 12.5 still goes through the same parameterless ToString. The one mechanical difference is that Value is fetched once per cell and not twice, which should not affect what is read.

Because each variable is assigned from a return value on every pass, nothing can carry over from an earlier row, so the existing comment stays true. A useful test would read a small workbook with one column left unchosen and rows covering a text cell, a number, a missing value and an empty string, then pin the exact text for each, including the trailing newline. It should also place a filled row directly before a row where only another column has a value, to confirm that the first column comes back empty there.

@@ -122,6 +122,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the cell's text with a trailing newline, or an empty string when the column was
+        /// not chosen (-1) or the cell has no value.
+        /// </summary>
+        private string ReadCellText(ExcelWorksheet worksheet, int rowNumber, int columnNumber)
+        {
+            object value = columnNumber == -1 ? null : worksheet.Cells[rowNumber, columnNumber].Value;
+            return value == null ? string.Empty : value.ToString() + System.Environment.NewLine;
+        }
+
         private bool ReadExcelSheet(string excelSourceFile, string excelName, int DataRowStart, string Column1, string Column2, string Column3)
         {
 
@@ -145,30 +155,9 @@
                 // Reset for each row so a value from an earlier row is not carried over. A
                 // non-null cell always gets a trailing newline, so even a cell whose text is empty
                 // counts as present.
-                Col1 = string.Empty;
-                if (_Col1Number != -1)
-                {
-                    if (wsSheet.Cells[i, _Col1Number].Value != null)
-                    {
-                        Col1 = wsSheet.Cells[i, _Col1Number].Value.ToString() + System.Environment.NewLine;
-                    }
-                }
-                Col2 = string.Empty;
-                if (_Col2Number != -1)
-                {
-                    if (wsSheet.Cells[i, _Col2Number].Value != null)
-                    {
-                        Col2 = wsSheet.Cells[i, _Col2Number].Value.ToString() + System.Environment.NewLine;
-                    }
-                }
-                Col3 = string.Empty;
-                if (_Col3Number != -1)
-                {
-                    if (wsSheet.Cells[i, _Col3Number].Value != null)
-                    {
-                        Col3 = wsSheet.Cells[i, _Col3Number].Value.ToString() + System.Environment.NewLine;
-                    }
-                }
+                Col1 = ReadCellText(wsSheet, i, _Col1Number);
+                Col2 = ReadCellText(wsSheet, i, _Col2Number);
+                Col3 = ReadCellText(wsSheet, i, _Col3Number);
 
 
                 // A row is kept only when at least one chosen cell had a value; RowNumber keeps
